The report search is loose about dates. With an RFC and only one date, the search still runs, and the empty date edit hands the query whatever value it holds. A start date later than the end date is also accepted without a word. On top of that, the worker thread reads the filter controls itself after the click has returned, so the query may not use the values that were checked. The search should refuse a single date and an inverted range with clear messages. It should also run with exactly the filters that passed the check.

Today the search click accepts the filters when the RFC text is not empty, or when both date edits have text. If the filters pass, it hands a new thread to `CallBack.RunMethod`, and that thread calls `LoadData()` with no arguments. If they fail, it shows "Favor de agregar un rango de fechas o RFC para generar el reporte". Inside `LoadData`, the worker thread itself reads `InitialdateEdit.DateTime`, `EnddateEdit.DateTime` and `RFCtextEdit.Text.Trim()`. The comment there admits that when only an RFC was entered, the date edits may be empty and whatever `DateTime` they report goes to `GetReporteEgresos` unchanged.

I see two gaps in the checks. The first is a single date next to an RFC. The condition is an OR, so a non-empty RFC satisfies it regardless of the dates. An RFC with just a start date therefore runs the query with a real start date and whatever the empty end edit reports. The user asked for something half-specified and gets a result without being told that one half was ignored or replaced. The second gap is order: nothing compares the two dates, so an inverted range goes straight to the query.

The timing of the reads is a third weakness, and it belongs to the same purpose. The click handler's `finally` sets `bEnableEvents` back to true and restores the cursor as soon as the thread is handed off. The controls stay editable until the BEGIN step shows the splash. The worker then reads the controls some time after the check. The values it sends to the query are not guaranteed to be the ones that passed. Reading WinForms control properties from a non-UI thread is probably also a cross-thread access that the framework can complain about. If I add stricter checks but leave the reads in the worker, the new rules can still be bypassed in that window.

I will put the rules in one private method, `ValidateFilters`. It returns the message to show, or null when the search may run. A string result fits how the click handler already works: one branch starts the thread, the other calls `MessageBox.Show` with the same caption and icon. The handler only needs to swap the fixed text for the returned one.

The order of the rules matters for compatibility. The first rule keeps the old condition exactly: with no RFC and not both dates, the method returns the existing message word for word. Every input that was rejected before is rejected with the same text. The second rule applies only when an RFC is present and exactly one date is filled. I express that as the two "has date" flags differing, and it yields "Favor de capturar la fecha inicial y la fecha final, o dejar ambas vacias". The third rule applies only when both dates are present and compares them.

For the comparison I use `InitialdateEdit.DateTime.Date > EnddateEdit.DateTime.Date`, not the full `DateTime`. If an edit carries a time part, two values on the same day with different times should not count as inverted. Comparing by day is what a user choosing dates expects. Equal dates pass, so a one-day report still works.

An RFC alone with no dates must keep running the query exactly as now. It passes the first rule because the RFC is present. It skips the second because both flags are false, and the third because no start date is present. The empty edits' `DateTime` values are still passed on unchanged. I move the comment that says so next to where the values are now read, so it stays true.

Once the filters pass, the click handler reads the two `DateTime` values and the trimmed RFC into locals on the UI thread. The lambda captures those locals and calls `LoadData(FechaInicial, FechaFinal, RFC)`. `LoadData` becomes parameterised, and its body loses the three control reads and their comment. The rest is untouched: BEGIN, SHOWSPLASH, the call to `GetReporteEgresos`, the SHOWFORM or ERROR step and the FINISHED step from `finally`. `LoadData` is private, so the signature change stays inside the class. The only outside use of the form is `performForm(new xANC670010())`, which depends on the constructor alone.

I considered putting the date checks inside `LoadData` and throwing, so a bad range would follow the ERROR path. That would start a thread, fire BEGIN and flash the splash only to report an input mistake the UI thread could catch at once. The existing no-filter message is already shown before any thread starts, and the new messages belong beside it. I also considered limiting the date edits through their own properties. That would mean wiring editor events in the Load handler, and it still would not cover the single-date case. One check at the moment of searching is smaller and covers every path into the query.

Take an example under the present lines: RFC empty, start 15/03/2024, end 01/03/2024. Both date texts are non-empty, so the thread starts and `GetReporteEgresos` gets an inverted range. Under the new lines the first rule passes and the second sees both dates. The third finds 15/03/2024 after 01/03/2024 and returns "La fecha inicial no puede ser mayor a la fecha final". That message is shown, no thread is started, and `finally` restores the flag and cursor as before.

A second example: RFC "ABC", start 01/03/2024, end empty. Today the RFC satisfies the OR and the query runs with the end edit's empty-state `DateTime`. Under the new lines the first rule passes because an RFC is present. The flags differ, so the user sees the message asking for both dates or neither, and the query does not run. With RFC empty and only a start date, the first rule fires and the user sees the original message. That case behaves exactly as before, which is why the existing comment can keep its example and only gains a sentence about the RFC-plus-one-date and inverted-range cases.

I will update the header comment so it says the click checks the filters, reads them on the UI thread and hands them to `LoadData`. I will also adjust the `LoadData` summary to say it receives its filters instead of reading the controls. The click handler's comment about when the search runs gets the new case. Nothing else in the file refers to how the filters are read.

A test should pin these cases down. No filters, or one date without an RFC, gives the original message. An RFC alone runs the query. An RFC with one date gives the new single-date message. An inverted range gives the range message with or without an RFC. Two dates on the same day with different times are accepted. Finally, changing a filter control after the click and before the worker runs does not change the arguments that reach `GetReporteEgresos`.

@@ -1,6 +1,7 @@
 /*
  * Shows a report in a grid, filtered by a date range and/or an RFC, loading it off the UI thread.
- * The search click checks the filters and starts `LoadData` on a new thread. `LoadData` reports
+ * The search click checks the filters with `ValidateFilters`, reads their values on the UI
+ * thread and hands them to `LoadData` on a new thread. `LoadData` reports
  * its progress as a chain of step names (BEGIN, SHOWSPLASH, then SHOWFORM or ERROR, then
  * FINISHED). `CallBack_GralCallBack` turns each step into a UI change. The inherited
  * `bEnableEvents` flag is shared by the handlers so that events arriving while one is busy are
@@ -46,22 +47,19 @@
         #endregion
         #region Metodos
         /// <summary>
-        /// Runs on the worker thread and talks to the form only through `CallBack` steps. Only the
+        /// Runs on the worker thread and talks to the form only through `CallBack` steps. The
+        /// filters arrive already checked and read on the UI thread by the search click, so edits
+        /// made to the controls while the query runs do not change it. Only the
         /// first table of the returned set is shown. A null or table-less result is turned into an
         /// exception so that it follows the same ERROR path as a failed query.
         /// </summary>
-        private void LoadData()
+        private void LoadData(DateTime FechaInicial, DateTime FechaFinal, String RFC)
         {
             try
             {
                 this.CallBack.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "BEGIN" });
                 this.CallBack.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "SHOWSPLASH", MssgGral = "Cargando", MssgDet = "Por favor espere..." });
                 CLS_Reportes_EvveTra_BAL InfoReporte = new CLS_Reportes_EvveTra_BAL();
-                // When only an RFC was entered, these edits may be empty. Whatever `DateTime` they
-                // then report is passed to the query unchanged.
-                DateTime FechaInicial = this.InitialdateEdit.DateTime;
-                DateTime FechaFinal = this.EnddateEdit.DateTime;
-                String RFC = this.RFCtextEdit.Text.Trim();
                 var ds = InfoReporte.GetReporteEgresos(FechaInicial, FechaFinal, RFC);
                 if (ds != null && ds.Tables.Count > 0)
                 {
@@ -80,6 +78,31 @@
                 // restores the cursor, the flag and the splash.
                 CallBack.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "FINISHED" });
             }
+        }
+
+        /// <summary>
+        /// Checks the filters on the UI thread before a search. The report runs with an RFC alone,
+        /// with both dates, or with an RFC and both dates. A single date is rejected even when an
+        /// RFC is given, and the start date may not fall on a later day than the end date.
+        /// Returns the message to show when the filters are not valid, or null when the search
+        /// may run.
+        /// </summary>
+        private String ValidateFilters()
+        {
+            bool TieneRFC = !string.IsNullOrEmpty(this.RFCtextEdit.Text.Trim());
+            bool TieneFechaInicial = !string.IsNullOrEmpty(this.InitialdateEdit.Text.Trim());
+            bool TieneFechaFinal = !string.IsNullOrEmpty(this.EnddateEdit.Text.Trim());
+
+            // Same rule and message as before: without an RFC both dates are required.
+            if (!TieneRFC && !(TieneFechaInicial && TieneFechaFinal))
+                return "Favor de agregar un rango de fechas o RFC para generar el reporte";
+            // Only reachable with an RFC: one date alone would leave the other edit empty.
+            if (TieneFechaInicial != TieneFechaFinal)
+                return "Favor de capturar la fecha inicial y la fecha final, o dejar ambas vacias";
+            // Compared by day so two values on the same date are never taken as inverted.
+            if (TieneFechaInicial && this.InitialdateEdit.DateTime.Date > this.EnddateEdit.DateTime.Date)
+                return "La fecha inicial no puede ser mayor a la fecha final";
+            return null;
         }
         #endregion
         #region EventControls
@@ -128,19 +151,27 @@
                     this.Cursor = Cursors.WaitCursor;
                     // The search runs with an RFC alone or with both dates. For example, an empty
                     // RFC with only the start date set gives the message instead. An RFC with no
-                    // dates runs the query.
-                    if (!string.IsNullOrEmpty(this.RFCtextEdit.Text.Trim()) || (!string.IsNullOrEmpty(this.InitialdateEdit.Text.Trim()) && !string.IsNullOrEmpty(this.EnddateEdit.Text.Trim())))
+                    // dates runs the query. An RFC with a single date, or a start date after the
+                    // end date, gets its own message.
+                    String Mensaje = this.ValidateFilters();
+                    if (Mensaje == null)
                     {
+                        // Read here, on the UI thread, so the query uses the values just checked.
+                        // When only an RFC was entered, the date edits are empty. Whatever
+                        // `DateTime` they then report is passed to the query unchanged.
+                        DateTime FechaInicial = this.InitialdateEdit.DateTime;
+                        DateTime FechaFinal = this.EnddateEdit.DateTime;
+                        String RFC = this.RFCtextEdit.Text.Trim();
                         // The click handler returns once the thread is handed off, and its
                         // `finally` resets the flag and cursor. The BEGIN step from `LoadData`
                         // then sets them again for the length of the query.
                         this.CallBack.RunMethod(new Thread(() =>
                         {
-                            this.LoadData();
+                            this.LoadData(FechaInicial, FechaFinal, RFC);
                         }));
                     }
                     else
-                        MessageBox.Show("Favor de agregar un rango de fechas o RFC para generar el reporte", "Informacion", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        MessageBox.Show(Mensaje, "Informacion", MessageBoxButtons.OK, MessageBoxIcon.Information);
                    
                 }
             }
